Placing a fighter in a lane at a negative position fails with a bare list index error that says nothing about the card, lane or player. The failed call can also leave the player registered in the lane with no fighters. A bad position should be rejected with the same exception type, a message describing the placement, and the lane left untouched. Valid placements must behave as before.

AddFighterForPlayer, in the form that takes a LanePlacementData, fetches or creates the player's list first and only then looks at OrderInLane. The one comparison it makes is whether the order is at most fighters.Count. A negative order passes that, so it reaches fighters.Insert, which throws. The existing comment admits as much. Two things are wrong with this: the exception comes from the list and knows only about an index, and by then the player's entry may already have been created for a card that never arrives.

Take an empty lane and a placement of card 12 in lane 3 for player 1 with order -1. Today an empty list is obtained for player 1, -1 <= 0 holds, Insert(-1, 12) throws ArgumentOutOfRangeException about its own index parameter, and the empty list stays behind. Anything that catches the exception and carries on then has a lane that lists a player with no fighters. Lane queries such as GetFrontFighterForPlayer and HasOpposingCardInLane probably rely on that never happening, so the mistake could surface later, far from the bad placement. With the check in front, the same input throws before any list is created, and the message names card 12, lane 3, player 1, the order -1, the lowest allowed order 0 and the player's 0 fighters.

I want the check as the first statement, not a try/catch around Insert that removes the empty entry again. Undoing the entry would need to know whether this call created it, while checking first means there is nothing to undo. I also don't want to clamp a negative order to the front: that would turn a failing call into a successful one and hide the caller's error. PlayFighterToLaneSystem passes effect.OrderInTargetLocation straight into the placement, so a wrong value there deserves a clear report. The message text goes in a small private helper, which keeps the placement method readable, and the fighter count comes from GetNumFightersForPlayer, which should be a pure lookup that creates nothing.

The exception type stays ArgumentOutOfRangeException, so an existing handler for it still matches. What a caller can notice is the new message, the parameter name, which becomes placement, and ActualValue, which now carries the rejected order. Orders of 0 and above take the same path as today: with two fighters present, order 0 inserts at the front, order 2 goes in at the back through Insert, and order 5 fails the comparison and is appended. The remark that a negative order makes Insert throw stops being true and has to go, and the method's documentation should state the exception instead.

A test should place a card with order -1 in an empty lane, expect ArgumentOutOfRangeException with the card, lane and player ids in its message, and then assert that GetActivePlayers yields nothing. A second case should do the same for a player who already has fighters and check that their order is unchanged. Orders 0, equal to the count and past the count are worth pinning next to these, so the boundary of the new check stays exact.

@@ -152,11 +152,20 @@
 
 		///<summary>Inserts the card at the requested position, or at the back if the position is past the end.
 		///Returns the resulting position of the card.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the requested position is negative. The lane is left as it was.
+		/// </exception>
 		public int AddFighterForPlayer(LanePlacementData placement)
 		{
+			// Checked before the player's entry is created, so that a rejected placement cannot
+			// leave an empty list in the map.
+			if (placement.OrderInLane < FRONT_POSITION_ORDER)
+			{
+				throw CreateNegativeOrderException(placement);
+			}
+
 			List<int> fighters = GetOrCreateFightersForPlayer(placement.PlayerId);
-			// An order equal to the count appends; a larger order also appends. A negative order
-			// makes Insert throw.
+			// An order equal to the count appends; a larger order also appends.
 			if (placement.OrderInLane <= fighters.Count)
 			{
 				fighters.Insert(placement.OrderInLane, placement.CardId);
@@ -180,6 +189,20 @@
 				PlayerToFighterMap.Add(playerId, fighters);
 			}
 			return fighters;
+		}
+
+		/// <summary>
+		/// Builds the error for a placement whose requested position is negative. Does not change the
+		/// lane.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateNegativeOrderException(LanePlacementData placement)
+		{
+			int fighterCount = GetNumFightersForPlayer(placement.PlayerId);
+			string message = $"Cannot place card {placement.CardId} in lane {placement.LaneId} "
+				+ $"for player {placement.PlayerId}: the requested order is {placement.OrderInLane}, "
+				+ $"but it must be {FRONT_POSITION_ORDER} or greater. "
+				+ $"The player has {fighterCount} fighter(s) in the lane.";
+			return new ArgumentOutOfRangeException(nameof(placement), placement.OrderInLane, message);
 		}
 
 		public void RemoveFighter(int cardId)
